When someone is entering a district and opens the add-area dialog from that form, the area list is reloaded afterwards and the choice in it can jump to another area. The area just created is not picked either, so the user must search for it in a list of bare codes, or may miss that the choice moved.

After the dialog closes, the form should have the newly created area selected and say which one it is, by code and name. If no area was added, or several were, the area chosen before should still be selected.

The button handler btnThem_Click shows frmkhuvuc_them as a dialog and then calls load_khuvuc, whatever the dialog returns. Its own comment admits the weakness: resetting DataSource can change the current selection. Nothing in the handler remembers what was selected, and nothing looks at what the dialog produced. The reload makes a new area available in cmbkhuvuc, but the user still has to go and find it.

The cause is ordinary WinForms binding. When a combo gets a new table as its DataSource, its position normally goes back to the first row. Suppose the list holds 01, 02 and 03, the user has chosen 03, and then adds area 04. With the present handler the combo probably lands on 01, which is neither the old choice nor the new area. Since the area is part of the district record this form stores, an unnoticed jump can put a district under the wrong area.

What the user wants here is fairly clear. Someone who opens the add-area dialog in the middle of entering a district almost certainly does so because the needed area is missing. Selecting the new area is therefore the natural result, and going back to the earlier choice is the natural result when nothing was created. With the same example, the new handler ends on 04, and if the dialog is cancelled it ends on 03.

The tidiest source for the new code would be the dialog itself, but that means giving frmkhuvuc_them something to hand back, and I want to keep this inside the one form. The DialogResult is no help either, as the handler already ignores it and I would have to check what that dialog actually returns. Comparing the codes in the combo before and after the reload needs only data this form already holds.

So I read the idk values from the bound table before the dialog opens, together with the current SelectedValue, and compare them once load_khuvuc has run. Reading them first matters, because the reload replaces the table they come from. I go through DefaultView, since that is what the combo shows, so a position in my list is also a position in the combo. That lets me set SelectedIndex directly and avoid matching a string against SelectedValue.

More than one code can be new, for example if the dialog lets the user save several areas in a row. The query has no ORDER BY, so I cannot treat the last row as the most recent one. Guessing would bring back the silent jump I am trying to remove. In that case I keep the earlier choice: starting on 03 and finding both 04 and 05 new leaves 03 selected and the message label untouched.

There are a few empty cases. If no table was bound before the dialog, every code would look new, so the helper returns null and the selection is left as the reload set it. An empty table is different: it is a real baseline, and the first area ever added is picked. If the earlier code is gone from the new list, or nothing was selected before, IndexOf gives -1 and again the selection stays where the reload put it. If the reload fails and the old table stays bound, the two lists are equal and the earlier choice is simply set again.

Since the displayed text is only the code, I also want to tell the user which area was picked. The query already returns makv, the code joined with the name, so labelX1 can show "Đã chọn khu vực mới: 04. Miền Đông" when that is the row. The comment above the query says makv is returned but not bound; that stays true, but it should now mention who reads it. An area whose name is NULL probably gives a NULL makv and therefore an empty tail in the message, which I accept because the combo still shows the code.

One limit remains. The baseline is as old as the last load of the list, so a single area added by a colleague in the meantime also counts as new, even if this user cancels the dialog. Querying again just before the dialog would narrow that window without closing it, at the cost of another round trip on every click. With the message naming the picked area, the user has a fair chance to notice, so I leave it there.

A test should pin down one added area being selected and named in labelX1, a cancelled dialog keeping a choice that is not the first row, two added areas keeping the earlier choice, and an empty list gaining its first area. The second case needs a non-first choice, because otherwise the reload alone would probably satisfy it. Other forms create frmquan_them with no arguments, and nothing here affects that.

@@ -2,12 +2,15 @@
  * Lets a user enter a district record (code, name and area) and store it through the stored
  * procedure sp_ThemQuan. On load, the read-only txtMAKHUVUC gets a generated code from
  * functionKetnoi, and cmbkhuvuc is filled from dbkhuvuc; a timer keeps a clock in the status bar.
+ * After the add-area dialog closes, the combo moves to the one new area, or back to the area that
+ * was chosen before.
  * Both action buttons run plr validation first, then call one or two of four save methods. Each
  * save method opens its own connection and transaction, and they differ in the connection factory
  * used and in what happens after commit: luu_them clears inputs and fetches the next code, while
  * luu_them_dong closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
             {
                 // The ma column is selected twice under two aliases, so the displayed text and the
                 // SelectedValue are both the area code; makv and namek are returned but not bound.
+                // chon_khuvuc reads makv to name a newly added area.
                 string sql = "select ma as maqh,ma + '. '+ten as makv,ma idk,ten namek  from dbkhuvuc";
                 System.Data.DataTable sqlda_them = functionKetnoi.hienthitable_query(sql);
 
@@ -57,6 +61,51 @@
                 // null and later becomes an empty @khuvuc string.
                 DialogResult yy = DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message, "Từ Form Zalvemex");
                 
+            }
+        }
+
+        private List<string> ds_makhuvuc()
+        {
+            System.Data.DataTable bang = cmbkhuvuc.DataSource as System.Data.DataTable;
+            // null means that no list is bound, which is not the same as a list without areas.
+            if (bang == null)
+            {
+                return null;
+            }
+
+            // The combo shows DefaultView, so an index in this list is also an index in the combo.
+            List<string> ds = new List<string>();
+            foreach (DataRowView dong in bang.DefaultView)
+            {
+                ds.Add(Convert.ToString(dong["idk"]));
+            }
+            return ds;
+        }
+
+        private void chon_khuvuc(List<string> ds_cu, string ma_cu)
+        {
+            List<string> ds_moi = ds_makhuvuc();
+            // Without an earlier list every code would look new, so the selection is left alone.
+            if (ds_cu == null || ds_moi == null)
+            {
+                return;
+            }
+
+            // Several new codes give no hint which one is wanted, so only a single one is picked;
+            // otherwise the earlier choice is restored.
+            List<string> ds_them = ds_moi.FindAll(ma => !ds_cu.Contains(ma));
+            bool co_moi = ds_them.Count == 1;
+            int vitri = ds_moi.IndexOf(co_moi ? ds_them[0] : ma_cu);
+            if (vitri < 0)
+            {
+                return;
+            }
+
+            cmbkhuvuc.SelectedIndex = vitri;
+            if (co_moi)
+            {
+                DataRowView dong = (DataRowView)cmbkhuvuc.SelectedItem;
+                labelX1.Text = "Đã chọn khu vực mới: " + Convert.ToString(dong["makv"]);
             }
         }
 
@@ -302,11 +351,16 @@
 
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // Both are read before the reload below, which replaces the bound table.
+            List<string> ds_cu = ds_makhuvuc();
+            string ma_cu = Convert.ToString(cmbkhuvuc.SelectedValue);
             frmkhuvuc_them them = new frmkhuvuc_them();
             DialogResult kq = them.ShowDialog();
             // The combo is reloaded whatever the dialog result is, so an area added in the dialog
-            // appears; resetting DataSource can change the current selection.
+            // appears; resetting DataSource can change the current selection, so chon_khuvuc sets
+            // it again afterwards.
             load_khuvuc();
+            chon_khuvuc(ds_cu, ma_cu);
         }
         #endregion
 
